When a pane test asks the main frame for a smart part that is not there, the failure says almost nothing. An unknown or misspelled workspace name ends in a bare null reference, and a workspace with no matching pane, or with several, gives only the generic sequence error. Neither names the workspace or the expected type. Make both failures explain themselves: which workspace and pane type were asked for, and what was actually available. An unknown workspace should fail with an invalid operation error too. Lookups that succeed today must return the same pane.

Pane is one expression: it looks up a workspace by its prefixed name, casts it to Control, filters its child controls by type and calls Single. That is fine while everything is in place, but this is a test helper, and its failures are what somebody reads when a module has stopped showing its pane. At that moment the expression discards the two facts that matter, the workspace name and the type parameter.

There are two distinct failures behind it. If the name is not registered, the Workspaces indexer probably yields null; the cast lets null through and reading Controls raises a NullReferenceException. If the workspace exists but holds no T, or more than one, Single throws an InvalidOperationException whose text speaks only of a sequence. The first usually points to a typing mistake in the test or a name left out of the call to Open, the second to a module that did not show its smart part, or showed it twice. Today neither message tells the reader which workspace to look at.

Take a frame opened with "Inputs" and a call to Pane for TreeView on "Summary". Under the present lines that is a null reference with no name in it. Under the new lines it is "The workspace 'Summary' is not registered. Workspaces passed to Open: Inputs." If the call asks for "Inputs" instead and the deck is empty, Single now complains about a sequence, while the new text reads "Expected one TreeView in the workspace 'Inputs' but found 0. Its controls: none." If the deck held a Label instead, the last part would say Label, which shows at once that something else was put there.

I split the lookup into a private FindWorkspace so that the two causes have separate checks, and Pane keeps only the question of how many panes match. The cast stays as it is, because a workspace that is not a Control is a different mistake and the cast exception already names the types. Both new failures are InvalidOperationException. That is what Single throws already, so the empty and ambiguous cases keep their exception type; only the unknown name moves away from NullReferenceException, which no test should be relying on.

To list the available workspaces I record each name in Open, straight after its registration succeeds. Enumerating the work item's own collection would be the alternative, but that gives prefixed keys and may bring in entries from parent work items, whereas the test author thinks in the short names handed to Open. The price is that a workspace registered by a module itself does not appear in the list. The message therefore says "passed to Open" and does not claim to be complete. The lookup itself still goes through the work item, so a workspace registered by a module is found as before.

I considered catching the exception from Single and wrapping it, but that would still leave me counting the matches to say whether there were none or several. Turning the matches into a list and comparing its count with one covers both cases in one check and accepts exactly what Single accepts. The filter is still OfType, so derived types match as they do now, and asking for a base type that fits two controls still fails, now with the count and the names of the controls.

Both messages need a comma-separated list that does not end in nothing when it is empty, for example when Open is called without workspaces or has not been called at all. A small Describe helper writes "none" in that case. Control types appear by their short name, which is enough to recognise a pane and keeps the line readable.

Open keeps its signature and its order of work, and the successful path of Pane returns the same instance, so tests that create a frame and fetch their panes need no adjustment. A check for this behaviour should pin three things: an unknown name yields an InvalidOperationException containing that name and the opened ones, an empty workspace reports a count of 0 together with the requested type, and a workspace with exactly one match returns that control.

@@ -20,6 +20,7 @@
     {
         private readonly WorkItem _root = new WorkItem();
         private readonly Form _form = new Form();
+        private readonly List<string> _workspaces = new List<string>();
 
         public MainFrame()
         {
@@ -48,20 +49,52 @@
                 var workspace = new DeckWorkspace();
                 _form.Controls.Add(workspace);
                 WorkItem.Workspaces.Add(workspace, "Dorreren.LogicEditorWorkspaces." + name);
+                _workspaces.Add(name);
             }
             var module = WorkItem.CreateNew<T>();
             WorkItem.EventTopics[GlobalEvents.LogicEditorMainFrameCreated].Fire(this, new DataEventArgs<string>("Main Frame Created"), WorkItem, PublicationScope.Global);
             return module;
         }
 
-        /// <summary>The smart part shown in the named workspace.</summary>
-        public T Pane<T>(string workspace) where T : Control =>
-            ((Control)WorkItem.Workspaces["Dorreren.LogicEditorWorkspaces." + workspace]).Controls.OfType<T>().Single();
+        /// <summary>
+        /// The smart part shown in the named workspace. Fails with the workspace's contents unless there is exactly one.
+        /// </summary>
+        public T Pane<T>(string workspace) where T : Control
+        {
+            var controls = FindWorkspace(workspace).Controls;
+            var panes = controls.OfType<T>().ToList();
+            if (panes.Count != 1)
+            {
+                var found = Describe(controls.Cast<Control>().Select(c => c.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Expected one {typeof(T).Name} in the workspace '{workspace}' but found {panes.Count}. Its controls: {found}.");
+            }
+            return panes[0];
+        }
 
         public void Fire(string topic) => WorkItem.EventTopics[topic].Fire(this, EventArgs.Empty, WorkItem, PublicationScope.Global);
 
         /// <summary>Shows the main frame's window with the workspaces.</summary>
         public void Show() => _form.Show();
+
+        /// <summary>The named workspace's control. Fails with the names passed to Open when it is not registered.</summary>
+        private Control FindWorkspace(string name)
+        {
+            var workspace = (Control)WorkItem.Workspaces["Dorreren.LogicEditorWorkspaces." + name];
+            if (workspace == null)
+            {
+                throw new InvalidOperationException(
+                    $"The workspace '{name}' is not registered. Workspaces passed to Open: {Describe(_workspaces)}.");
+            }
+            return workspace;
+        }
+
+        /// <summary>The names as a list for a failure message, "none" when there are none.</summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "none" : text;
+        }
 
         public void Dispose()
         {
